The four bonus counters on the left of the pay-table panel drop off the screen once they grow past a fixed size. Each counter is drawn only inside a hard-coded set of digit ranges. bonusRF, bonus5K and bonusSF vanish at 100000. bonus4K vanishes at 10000. The counter is still there, so players simply see a blank row where a large jackpot should be. Each counter should keep its current minimum and keep its right edge where it is now, however many digits it reaches.

Each bonus counter in the left column of the top panel is drawn by a chain of `if` blocks. Every block covers one digit count and hard-codes that count's x position. bonusRF on row y=62 has three blocks: 200 to 999 at x=36, 1000 to 9999 at x=29, and 10000 to 99999 at x=22. bonus5K on y=74 and bonusSF on y=86 use the same three positions, starting at 150 and 100. bonus4K on y=98 has a two-digit block at x=43 for 50 to 99, then three-digit and four-digit blocks. It stops below 10000.

The problem is the upper bound on the last block of each chain. A value past it matches no condition, so nothing is drawn and the row stays black from the fill at the top of the method. The comment above bonusRF already says values at 100000 and above fall outside every range. The bonus4K comment says five-digit values are not drawn. These counters are jackpots that grow, so they are exactly the values that will one day pass those bounds. When that happens the panel shows a blank row instead of the largest number on screen.

The positions follow one rule the chains never state. Three digits start at x=36, and each digit more or fewer moves the start 7 pixels left or right. Check it against the code: 43 for two digits, 36 for three, 29 for four, 22 for five. Because the rule is linear in the digit count, one expression can place any length: 36 minus 7 times (length minus 3). Six digits land at x=15, seven at x=8 and eight at x=1.

I will move that rule into one small private drawing method in this partial class. It takes the Graphics, the font, the text, the color and the row's y. Each chain then shrinks to a single `if` that checks only the counter's own minimum and calls the method with its row and color. The minimums stay where they are: 200 for bonusRF, 150 for bonus5K, 100 for bonusSF and 50 for bonus4K. They differ per counter and decide when a row is blank. They are a separate decision from alignment.

The method takes the text rather than the number. That way it does not depend on the numeric type of the bonus fields, which are declared elsewhere in the form and are probably ints. Each call site already calls ToString in the same way, so the string drawn is exactly what is drawn today. It also lets the comparison at each call site stay the same expression the code already uses.

I considered simply adding a six-digit block to each chain. That would move the blank row from 100000 to 1000000 without removing it. It would also add about twelve more near-identical lines to code that is already long. I also considered writing the computed x inline four times. That works, but it would spread the alignment constant and step across four places, which is the same duplication that made the caps easy to miss. One method keeps the 36 and the 7 in a single spot. It also keeps the comment explaining them next to them.

For values that already show, the output does not change. bonusRF = 2500 has four characters, so x = 36 − 7 × (4 − 3) = 29, as before. bonus5K = 150 gives x = 36. bonus4K = 75 gives x = 43. The colors passed in are the same FromArgb values the chains use, and the font and row y values are unchanged. Every value in the current ranges is drawn in the same pixel position and color as now.

The change shows in the cases that are blank today. Take bonus4K = 12000. No current block matches, so row y=98 stays black. With the new lines the `bonus4K >= 50` check passes and five characters give x = 22, lined up with the other five-digit counters. Take bonusRF = 150000. It is blank today and will be drawn at x = 15, with its right edge where 99999's is.

There are edge cases in both directions. Values below each minimum, including zero and negative numbers, still fail the single check and leave the row blank as before. At the top, a value needs nine digits before its start moves past the panel's left edge at x = −6, and it is then only clipped, not dropped. Nothing else sits at the left of rows y=62 to y=98 except these counters; the labels at x=5 are on rows 2, 14 and 38. The fixed numbers on these rows are at x=71 and x=78, to the right of the counters' fixed right edge, so longer counters grow leftward, away from them.

The brush is created inside the new method in the same undisposed way as every other DrawString call in this method. That way the new method matches the file's style and introduces no new lifetime rules. The method uses the Graphics handed to it and does not create or release one. The Graphics and font are still disposed once at the end of Game_Deal2, after every payout highlight.

The credit balance on row y=26 has a similar chain with its own anchor at x=78 and its own cap at 1,000,000,000. I am leaving it as it is. Its alignment rule and lower bound differ, and this task is about the bonus counters. The comments above the bonusRF, bonusSF and bonus4K chains state the old caps, so I will reword them to describe the open upper end. The bonus5K comment mentions only its minimum and stays true.

A test should call the new method by reflection on a Graphics from a bitmap. It should check that a five-digit and a six-digit string end at the same right edge. A second check would give bonus4K a value such as 12000 and confirm row y=98 is no longer left untouched after Game_Deal2. It should also confirm that values under each minimum still leave their row blank.

@@ -70,72 +70,33 @@
             graphics.DrawString("100", fontPayTable, new SolidBrush(Color.FromArgb(255, 66, 33)), 214.0F, 110.0F);
 
             // bonusRF is drawn right-aligned at y=62. Three digits go at x=36, four at x=29 and
-            // five at x=22. For example, 2500 has four digits, so it starts at x=29. Values below
-            // 200 or at 100000 and above fall outside every range, and nothing is drawn for them.
-            if (bonusRF >= 200 && bonusRF < 1000)
-            {
-                graphics.DrawString(bonusRF.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 238, 108)), 36.0F, 62.0F);
-            }
-
-            if (bonusRF >= 1000 && bonusRF < 10000)
-            {
-                graphics.DrawString(bonusRF.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 238, 108)), 29.0F, 62.0F);
-            }
-
-            if (bonusRF >= 10000 && bonusRF < 100000)
-            {
-                graphics.DrawString(bonusRF.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 238, 108)), 22.0F, 62.0F);
+            // five at x=22, and every further digit starts 7 pixels further left. For example,
+            // 2500 has four digits, so it starts at x=29, and 123456 starts at x=15. Values below
+            // 200 leave the row blank; there is no upper limit.
+            if (bonusRF >= 200)
+            {
+                DrawBonusCounter(graphics, fontPayTable, bonusRF.ToString(), Color.FromArgb(255, 238, 108), 62.0F);
             }
 
             // bonus5K uses the same placement on row y=74, but its lowest shown value is 150.
             // Below 150, the row is left blank.
-            if (bonus5K >= 150 && bonus5K < 1000)
-            {
-                graphics.DrawString(bonus5K.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 208, 98)), 36.0F, 74.0F);
-            }
-
-            if (bonus5K >= 1000 && bonus5K < 10000)
-            {
-                graphics.DrawString(bonus5K.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 208, 98)), 29.0F, 74.0F);
-            }
-
-            if (bonus5K >= 10000 && bonus5K < 100000)
-            {
-                graphics.DrawString(bonus5K.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 208, 98)), 22.0F, 74.0F);
-            }
-
-            // bonusSF goes on row y=86 and is shown from 100 up to 99999.
-            if (bonusSF >= 100 && bonusSF < 1000)
-            {
-                graphics.DrawString(bonusSF.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 168, 88)), 36.0F, 86.0F);
-            }
-
-            if (bonusSF >= 1000 && bonusSF < 10000)
-            {
-                graphics.DrawString(bonusSF.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 168, 88)), 29.0F, 86.0F);
-            }
-
-            if (bonusSF >= 10000 && bonusSF < 100000)
-            {
-                graphics.DrawString(bonusSF.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 168, 88)), 22.0F, 86.0F);
+            if (bonus5K >= 150)
+            {
+                DrawBonusCounter(graphics, fontPayTable, bonus5K.ToString(), Color.FromArgb(255, 208, 98), 74.0F);
+            }
+
+            // bonusSF goes on row y=86 and is shown from 100 upward, with no upper limit.
+            if (bonusSF >= 100)
+            {
+                DrawBonusCounter(graphics, fontPayTable, bonusSF.ToString(), Color.FromArgb(255, 168, 88), 86.0F);
             }
 
             // bonus4K goes on row y=98 and allows two digits as well. Two digits start at x=43,
-            // one step right of the three-digit position. It covers 50 to 9999, so five-digit
-            // values are not drawn.
-            if (bonus4K >= 50 && bonus4K < 100)
-            {
-                graphics.DrawString(bonus4K.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 138, 78)), 43.0F, 98.0F);
-            }
-
-            if (bonus4K >= 100 && bonus4K < 1000)
-            {
-                graphics.DrawString(bonus4K.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 138, 78)), 36.0F, 98.0F);
-            }
-
-            if (bonus4K >= 1000 && bonus4K < 10000)
-            {
-                graphics.DrawString(bonus4K.ToString(), fontPayTable, new SolidBrush(Color.FromArgb(255, 138, 78)), 29.0F, 98.0F);
+            // one step right of the three-digit position. It is shown from 50 upward, so
+            // five-digit and longer values are drawn too, at x=22 and further left.
+            if (bonus4K >= 50)
+            {
+                DrawBonusCounter(graphics, fontPayTable, bonus4K.ToString(), Color.FromArgb(255, 138, 78), 98.0F);
             }
 
             // The last left-column row shows a fixed 100, aligned like a three-digit value. It
@@ -416,5 +377,17 @@
             // kept for the next repaint.
             fontPayTable.Dispose(); fontPayTable = null; graphics.Dispose();
         }
+
+        /// <summary>
+        /// Draws one left-column bonus counter so that its right edge stays fixed whatever its
+        /// length. The caller decides whether the counter is shown at all.
+        /// </summary>
+        private void DrawBonusCounter(Graphics graphics, Font font, String text, Color color, float y)
+        {
+            // Three digits start at x=36. Each extra digit moves the start 7 pixels left and each
+            // missing digit 7 pixels right, so 2 digits go at x=43, 5 at x=22 and 6 at x=15.
+            float x = 36.0F - 7.0F * (text.Length - 3);
+            graphics.DrawString(text, font, new SolidBrush(color), x, y);
+        }
     }
 }
